The music and video copy routines in the portable drive controller each exist twice, once for copying to the drive and once for copying back into the library. Each copy builds the same folder check, folder creation and file copies by hand. The music routines also rebuild the artist/album path six times per track. Any fix to how a track, its cover art or a video is placed has to be made twice and can easily drift. The copying should be expressed once and shared by both directions, with no change to which files land where or how rows are rewritten.

Today CopyMusicFileToPortableDrive and CopyMusicFileFromPortableDrive share the same body apart from the root they write under. Each checks Directory.Exists on root plus ReturnTracksDirectory(row), creates that folder if it is missing, copies the URL file into it, and copies the ImageURL file when that value is not empty. The "from" version then builds copiedTrack and copiedImage from the same expression again, which gives six calls to ReturnTracksDirectory for one row. The video pair repeats the pattern on a smaller scale: check the folder, create it, and copy FileName into it. One side uses _portableDriveVideoPath and the other uses videoLibraryPath + "\\Video", and the "from" side repeats that concatenation four times.

I want one private helper that copies a music row into the Artist\AlbumName folder under a given root and returns that folder. I also want one that copies a video row into a given folder. The portable-drive methods pass _portableDriveMusicPath or _portableDriveVideoPath. The library methods pass musicLibraryPath, or a videoDirectory local computed once as videoLibraryPath + "\\Video". The library music method then uses the returned folder to build copiedTrack and copiedImage, so the directory is worked out in a single place.

The code itself suggests another option: give the existing CopyMusicFileToPortableDrive a root parameter and call it from the "from" side. I prefer keeping the to-drive wrapper with its null check and putting the shared work in a helper that assumes a non-null row. Both callers already guard against null, and the helper can then return the folder without inventing a value for the null case. The public methods and the private method names stay as they are, so CopyMediaFileToPortableDrive and CopyMediaFileFromPortableDrive still dispatch exactly as before.

Behaviour has to stay identical, and I have checked the order of effects. The helper computes the folder first, then checks and creates it, copies URL, reads ImageURL and copies it if non-empty. That is the same sequence as now. Computing ReturnTracksDirectory once instead of repeatedly gives the same result because Artist and AlbumName are not changed between the calls; only URL and ImageURL are rewritten, and that happens afterwards. A missing URL or ImageURL column still throws at the same point. The exception still propagates to the silent catch in the public loop, which stops the loop as before.

Take an example. The row has Artist "A", AlbumName "B" and URL "C:\Lib\A\B\t.mp3", and the drive root is "E:". At present the to-drive path is "E:\Music" + "\A\B", and the track is copied to "E:\Music\A\B\t.mp3". With the helper, tracksDirectory is "E:\Music\A\B" and the copy target is the same. Copying back with musicLibraryPath "D:\Lib" gives tracksDirectory "D:\Lib\A\B", so copiedTrack is "D:\Lib\A\B\t.mp3" in both versions, and URL is rewritten only if that file exists.

Edge cases behave as before. If the Artist column is missing, ReturnTracksDirectory returns null, and concatenating null leaves just the root. tracksDirectory is then "D:\Lib", which matches what every current call produced, so the comment on ReturnTracksDirectory stays true. An empty ImageURL gives copiedImage "D:\Lib\A\B\", which is a folder path and not a file. File.Exists is false and the column is not rewritten, as today. For video, copiedVideo becomes videoDirectory + "\\" + file name, the same string as videoLibraryPath + "\\Video" + "\\" + file name.

Nothing outside these methods needs to change. The library-editing code probably calls CopyMediaFileFromPortableDrive once with a video library and once with a music library, and both calls go through the same dispatch. The existing comments about creating directories and copying files move into the helpers, so they still describe the code next to them. The comment about rewriting rows only for files that were copied stays above the File.Exists checks it describes.

A test should pin down round-trip placement. Copying a music row with cover art to a temporary drive should produce Music\Artist\Album containing both files. Copying back into a library folder should rewrite URL and ImageURL to the new paths. A row with an empty ImageURL should keep it empty. A video row should land in Video under the library root with FileName rewritten, and a row whose source file is missing should keep its original reference.

@@ -23,36 +23,57 @@
 		{
 			if (trackToCopyData != null)
 			{
-				// Make the appropriate directory structure if it doesn't already exist
-				if (!Directory.Exists(_portableDriveMusicPath + ReturnTracksDirectory(trackToCopyData)))
-				{
-					CreateMusicDirectory(_portableDriveMusicPath + ReturnTracksDirectory(trackToCopyData));
-				}
-
-				// Actually copy file
-				CopyFile(trackToCopyData["URL"].ToString(), _portableDriveMusicPath + ReturnTracksDirectory(trackToCopyData));
-
-				// Copy Associated Image if any exists
-				if (trackToCopyData["ImageURL"].ToString() != "")
-				{
-					CopyFile(trackToCopyData["ImageURL"].ToString(), _portableDriveMusicPath + ReturnTracksDirectory(trackToCopyData));
-				}
-			}
+				CopyMusicFileIntoFolder(trackToCopyData, _portableDriveMusicPath);
+			}
+		}
+
+		/// <summary>
+		/// Copies a track and its cover art, if any, into the Artist\AlbumName folder under
+		/// musicRootPath, creating that folder first if needed. Returns the folder used.
+		/// </summary>
+		private string CopyMusicFileIntoFolder(DataRow trackToCopyData, string musicRootPath)
+		{
+			string tracksDirectory = musicRootPath + ReturnTracksDirectory(trackToCopyData);
+
+			// Make the appropriate directory structure if it doesn't already exist
+			if (!Directory.Exists(tracksDirectory))
+			{
+				CreateMusicDirectory(tracksDirectory);
+			}
+
+			// Actually copy file
+			CopyFile(trackToCopyData["URL"].ToString(), tracksDirectory);
+
+			// Copy Associated Image if any exists
+			if (trackToCopyData["ImageURL"].ToString() != "")
+			{
+				CopyFile(trackToCopyData["ImageURL"].ToString(), tracksDirectory);
+			}
+
+			return tracksDirectory;
 		}
 
 		private void CopyVideoFileToPortableDrive(DataRow trackToCopyData)
 		{
 			if (trackToCopyData != null)
 			{
-				// Make the appropriate directory structure if it doesn't already exist
-				if (!Directory.Exists(_portableDriveVideoPath))
-				{
-					CreateMusicDirectory(_portableDriveVideoPath);
-				}
-				
-				// Actually copy file
-				CopyFile(trackToCopyData["FileName"].ToString(), _portableDriveVideoPath);
-			}
+				CopyVideoFileIntoFolder(trackToCopyData, _portableDriveVideoPath);
+			}
+		}
+
+		/// <summary>
+		/// Copies a video into videoFolderPath, creating that folder first if needed.
+		/// </summary>
+		private void CopyVideoFileIntoFolder(DataRow trackToCopyData, string videoFolderPath)
+		{
+			// Make the appropriate directory structure if it doesn't already exist
+			if (!Directory.Exists(videoFolderPath))
+			{
+				CreateMusicDirectory(videoFolderPath);
+			}
+
+			// Actually copy file
+			CopyFile(trackToCopyData["FileName"].ToString(), videoFolderPath);
 		}
 
 		public void CopyMediaFileToPortableDrive(DataTable tracksToCopyData)
@@ -111,27 +132,12 @@
 		{
 			if (trackToCopyData != null)
 			{
-				// Make the appropriate directory structure if it doesn't already exist
-				if (!Directory.Exists(musicLibraryPath + ReturnTracksDirectory(trackToCopyData)))
-				{
-					CreateMusicDirectory(musicLibraryPath + ReturnTracksDirectory(trackToCopyData));
-				}
-
-				// Actually copy file
-				CopyFile(trackToCopyData["URL"].ToString(), musicLibraryPath + ReturnTracksDirectory(trackToCopyData));
-
-				// Copy Associated Image if any exists
-				if (trackToCopyData["ImageURL"].ToString() != "")
-				{
-					CopyFile(trackToCopyData["ImageURL"].ToString(), musicLibraryPath + ReturnTracksDirectory(trackToCopyData));
-				}
+				string tracksDirectory = CopyMusicFileIntoFolder(trackToCopyData, musicLibraryPath);
 
 				// Change row data to have new intra-mediaLibrary directory references, for the files
 				// now in the library (not for one that was not copied, nor an empty image reference)
-				string copiedTrack = musicLibraryPath + ReturnTracksDirectory(trackToCopyData) +
-					"\\" + Path.GetFileName(trackToCopyData["URL"].ToString());
-				string copiedImage = musicLibraryPath + ReturnTracksDirectory(trackToCopyData) +
-					"\\" + Path.GetFileName(trackToCopyData["ImageURL"].ToString());
+				string copiedTrack = tracksDirectory + "\\" + Path.GetFileName(trackToCopyData["URL"].ToString());
+				string copiedImage = tracksDirectory + "\\" + Path.GetFileName(trackToCopyData["ImageURL"].ToString());
 				if (File.Exists(copiedTrack))
 				{
 					trackToCopyData["URL"] = copiedTrack;
@@ -147,18 +153,11 @@
 		{
 			if (trackToCopyData != null)
 			{
-				// Make the appropriate directory structure if it doesn't already exist
-				if (!Directory.Exists(videoLibraryPath + "\\Video"))
-				{
-					CreateMusicDirectory(videoLibraryPath + "\\Video");
-				}
-
-				// Actually copy file
-				CopyFile(trackToCopyData["FileName"].ToString(), videoLibraryPath + "\\Video");
+				string videoDirectory = videoLibraryPath + "\\Video";
+				CopyVideoFileIntoFolder(trackToCopyData, videoDirectory);
 
 				// Change row data to have new intra-mediaLibrary directory references, once the file is there
-				string copiedVideo = videoLibraryPath + "\\Video" +
-					"\\" + Path.GetFileName(trackToCopyData["FileName"].ToString());
+				string copiedVideo = videoDirectory + "\\" + Path.GetFileName(trackToCopyData["FileName"].ToString());
 				if (File.Exists(copiedVideo))
 				{
 					trackToCopyData["FileName"] = copiedVideo;
